A Real constant written as 1e-40 is reported as out of range, but a far smaller one such as 1e-400 is accepted and silently becomes zero. Every nonzero Real constant too small for the type should be reported, while constants really written as zero stay valid.

The Real case parses the text as a double and then compares floatVal with the single-precision limits. Both small-magnitude conditions require the parsed value to be strictly above or strictly below 0. That works only as long as the double itself can hold the number. Text below the smallest double parses successfully but yields 0, so neither condition applies and the constant counts as within range. The check therefore gets more lenient exactly where the constant is worst.

With 1e-40, floatVal is a small positive number below FloatMin, so the constant is out of range today and remains so. With 1e-400, floatVal is 0, every condition is false, and IsConstValueOutOfRange returns false. After the change the zero result leads to a look at the text, the digit 1 is found before the exponent, and the method returns true. For 0.0e5 the parsed value is also 0, but only zeros stand before the exponent, so it still passes. The 5 must not count, which is why the scan stops at e or E.

Once the parse has returned 0, the number alone cannot tell a true zero from an underflow, so the text has to decide. Moving FloatMin would still let a parsed 0 through, and loosening the strict comparisons to include 0 would reject legitimate zeros. Parsing into another numeric type would only shift the point at which small values vanish. Looking for a nonzero digit is enough because the parse has already accepted the format, and it runs only when the parsed value equals 0, so all other Real constants are judged as before.

Negative underflow such as -1e-400 is covered too, since negative zero also compares equal to 0. Assignments and parameter assignments both rely on this check, so both will now treat such constants as out of range. Tests should pin 1e-400, -1e-400 and 0.0001e-400 as out of range, and 0, -0.0 and 0.0e5 as valid, with 1e-40 kept as the existing rejected case.

@@ -85,14 +85,16 @@
                     break;
                 // Rejects values larger in magnitude than float's maximum, and nonzero values
                 // smaller in magnitude than FloatMin. For example, 1e-40 is rejected, while
-                // exactly 0 passes.
+                // exactly 0 passes. Text such as 1e-400 is too small even for a double and parses
+                // to 0, so a zero result is accepted only if the text itself denotes zero.
                 case TypeClass.Real:
                     Double floatVal;
                     isConstValueWithinRange = Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out floatVal);
                     if (isConstValueWithinRange)
                     {
                         isConstValueWithinRange = !(floatVal > Single.MaxValue || floatVal < -Single.MaxValue ||
-                            (floatVal > -FloatMin && floatVal < 0) || (floatVal < FloatMin && floatVal > 0));
+                            (floatVal > -FloatMin && floatVal < 0) || (floatVal < FloatMin && floatVal > 0) ||
+                            (floatVal == 0 && HasNonZeroSignificand(value)));
                     }
                     break;
                 default:
@@ -100,6 +102,23 @@
             }
             return !isConstValueWithinRange;
         }
+
+        /// <summary>
+        /// Tells whether a number's text has a nonzero digit before its exponent. For example,
+        /// "1e-400" gives true, while "0.0e5" gives false.
+        /// </summary>
+        private static bool HasNonZeroSignificand(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c == 'e' || c == 'E')
+                    break;
+                if (c >= '1' && c <= '9')
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// For Real the value comes from the symbol's display name; for every other type it comes
         /// from ConstantInfo's value text.
